Escaping text that holds many characters XML cannot carry becomes disproportionately slow, because the cost grows with the number of such characters times the length of the text. Encoding a string field full of control characters should take time proportional to its length. Both escaping helpers need this, and the escaped text they produce must stay exactly as it is today.

The fault is in how EncodeInvalidXMLChar walks its input. It builds a query that yields every invalid character in the string, once per occurrence and not once per distinct character, and then calls Replace over the whole text for each one. The first Replace for a given character already converts all its occurrences, so every later pass for that character scans the grown string and finds nothing. The query is also lazy, so Count() runs the full validity check once and the foreach runs it again. EncodeInvalidChar holds a copy of the same body and has the same problem.

Two inputs show it. For "a", char 1, "b", char 1, the present code puts a bar in front, the first Replace gives "|a|#01!b|#01!", and the second looks for char 1 again and changes nothing. That is harmless at this size. For a string of 10,000 copies of char 1, the first Replace yields 50,001 characters, and the remaining 9,999 calls each scan all of them for no effect, roughly 500 million character positions in total. The binary encoder passes its string values and its password text through this method, and the XML encoder uses it for string values too, so one such field can hold up a whole message.

Adding Distinct() to the query would remove the pure repeats, but it would still rescan the text once for each different invalid character and still evaluate the validity check twice. I prefer a single pass that copies into a StringBuilder. The builder is created only at the first invalid character, seeded with the leading bar and the clean text before it, so a string with nothing to escape is returned as it is without any copying, as happens now. The 10,000-character case then takes 10,000 steps and gives the same 50,001 characters.

The output has to match exactly, since whatever reads these messages probably relies on the bar marker and the "|#01!" form. Both are kept: formatInvalidChar still produces each escape, and the bar still appears once, only when something was escaped. Replacing in place and appending in order agree because an escape consists only of a bar, a hash, hex digits and an exclamation mark, all legal in XML, so no later Replace could have altered an earlier escape. Null still gives an empty string. I let EncodeInvalidChar call EncodeInvalidXMLChar, because its own comment promises the same escaping and a second copy of the loop could drift.

A test should pin the text for null, an empty string, a clean string, an invalid character at the start, middle and end, a repeated one, and two different ones side by side, where chars 1 and 2 give "||#01!|#02!". A literal bar in the input should be covered as well, since it is copied through unescaped both before and after. A long run of control characters is worth including for its exact output length, without a timing assertion that could prove flaky.

@@ -148,17 +148,27 @@
         public static string EncodeInvalidXMLChar(String value)
         {
             String retVal = value == null ? String.Empty : value;
-            if (retVal.Length > 0)
-            {
-                IEnumerable<char> invalidChars = from c in retVal where isInvalid(c) select c;
-                if (invalidChars.Count() > 0)
-                {
-                    retVal = String.Format("|{0}", retVal);
-                    foreach (var ic in invalidChars)
-                        retVal = retVal.Replace(Convert.ToString(ic), formatInvalidChar(ic));
-                }
-            }
-            return retVal;
+            // Created at the first invalid char, so clean text is returned without copying.
+            System.Text.StringBuilder escaped = null;
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                char c = retVal[i];
+                if (isInvalid(c))
+                {
+                    if (escaped == null)
+                    {
+                        // A leading bar marks text that contains escapes.
+                        escaped = new System.Text.StringBuilder("|");
+                        escaped.Append(retVal, 0, i);
+                    }
+                    escaped.Append(formatInvalidChar(c));
+                }
+                else if (escaped != null)
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped == null ? retVal : escaped.ToString();
         }
 
         protected static bool isInvalid(char c)
@@ -173,19 +183,7 @@
         /// </summary>
         protected static String EncodeInvalidChar(String value)
         {
-            String retVal = value == null ? String.Empty : value;
-            if (retVal.Length > 0)
-            {
-                IEnumerable<char> invalidChars = from c in retVal where isInvalid(c) select c;
-                if (invalidChars.Count() > 0)
-                {
-                    retVal = String.Format("|{0}", retVal);
-                    foreach (var ic in invalidChars)
-                        retVal = retVal.Replace(Convert.ToString(ic), formatInvalidChar(ic));
-                }
-            }
-            return retVal;
-
+            return EncodeInvalidXMLChar(value);
         }
 
         /// <summary>
